When a player earns the reward, the next scene is loaded straight from the ad SDK's reward callback. That callback can arrive off Unity's main thread, where scene loading fails, so a rewarded player may stay stuck. The scene change should happen on the main thread, exactly once.

Today HandleRewardBasedVideoRewarded sets rewarded and then calls GoToSceneAfter, which runs SceneManager.LoadScene inside the SDK callback. The other handlers (loaded, failed to load) only flip bool flags and leave Unity work to Update. The mobile ads plugin probably raises these events on its own thread on Android, and Unity's scene API must run on the main thread. So the one callback that loads a scene is the one most likely to fail, and it guards the main outcome of the component.

I want the reward callback to match the others: it only sets rewarded = true. Update then sees rewarded and asks for goToSceneAfter. I considered clearing rewarded in Update once the load is requested, so it fires only once. I reject that, because HandleRewardBasedVideoClosed reads rewarded to decide whether to count a retry and clear every flag. If the close event arrives after Update has cleared rewarded, but before the scene switch tears the object down, the close would count a false retry. So I keep rewarded set and add a separate private leaving flag that stops GoToSceneAfter from being called again on the frames before the new scene takes over.

While rewarded is set, Update returns early. No label updates or new load requests are needed once the player is leaving. This also stops Update from starting a fresh LoadAd during the last frame or two. Both event orders still work. If the reward comes first, the close handler sees rewarded true and only sets closed. If the close comes first, the flags are cleared, then the reward sets rewarded and Update leaves anyway, as happens now. Callers that set the inspector texts or call WatchAddToReplay, the close handler or the failure handler see no difference.

Example: the reward event fires while Unity is paused behind the video. Today LoadScene is called inside that event. With the new lines, the handler only sets rewarded. The first Update after resume sets leaving and calls GoToSceneAfter once, and later frames before the switch do nothing. A test should call HandleRewardBasedVideoRewarded and check that no scene load happens until Update runs, and that it happens only once.

@@ -32,6 +32,10 @@
     bool loading;
     bool rewarding;
     bool rewarded;
+    /// <summary>
+    /// Set once Update has asked for goToSceneAfter after a reward, so the scene load is requested only once.
+    /// </summary>
+    bool leaving;
     bool closed;
     bool noFill;
     bool skipped;
@@ -79,6 +83,15 @@
     }
 
     void Update() {
+        // The reward callback may arrive off the main thread, where scenes cannot be loaded, so it
+        // only sets rewarded and the scene change is made here, once.
+        if(rewarded) {
+            if(!leaving) {
+                leaving = true;
+                GoToSceneAfter();
+            }
+            return;
+        }
         if(closed && !rewarded && !skipped) {
             tried = false;
             loading = false;
@@ -136,7 +149,6 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
         rewarded = true;
-        GoToSceneAfter();
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
